A text span whose content holds line breaks is drawn and measured as if it were a single line. Canvas.DrawText does not break at '\n', so every line lands on the same baseline. GetSize also measures the whole string as one run with one line height. Documents that carry multi-line spans overlap their own text, and the parent text element sizes itself wrongly. Spans should draw each line one line height below the last, and report the widest line and the full stacked height. Spans without a break must look and measure exactly as now.

DrawShape sets up the shared painter and then makes one Canvas.DrawText call with the whole ElementValue. The call starts at xPos minus half the parent's width, with the baseline at yPos minus half the parent's height. Canvas.DrawText lays out a single run. It does not break at '\n', so a value such as "Line one\nLine two" is drawn on one baseline. The break character becomes whatever the typeface maps it to, which is usually nothing or a box. GetSize has the same blind spot. It returns paint.MeasureText(ElementValue) as the width and descent minus ascent as the height, which is the height of exactly one line whatever the content holds.

Line breaks do reach this code. The application view that walks the spans checks whether ElementValue ends with "\n" when it decides how consecutive spans relate. So values with breaks are expected input, not a corner case. SvgText takes the width from GetSize to work out its right edge as xPos plus that width, so a wrong width for a multi-line span skews the parent's size as well.

I want the span's content treated as a list of lines. Drawing should put the first line where the whole string goes today and each further line one line height lower. Measuring should give the widest line and a height of one line height per line. For the line height I use descent minus ascent, the value GetSize already reports. That keeps the drawn stack and the measured height in agreement. Paint.FontSpacing would add the font's leading and make the two disagree.

Both methods need the same font setup for this to hold. Today that setup is written out twice: once against SvgElement.painter in DrawShape and once against a fresh Paint in GetSize. Each copy has the four-way typeface branch and the two decoration flags. If the copies drift, the height GetSize reports no longer matches the spacing DrawShape uses. So I move the text size, typeface and decoration flags into one private method that configures whichever Paint it is given. DrawShape passes the shared painter and GetSize passes its own new Paint. Colour and fill style stay in DrawShape only, because GetSize never set them and measuring does not need them. The setup order changes slightly. Size, typeface and flags now come before colour and style. Those properties are independent, so the painter ends up in the same state.

I also simplify the typeface branch inside the shared method. Both copies call Typeface.Create with the same FontFamily and differ only in the style, so I pick the TypefaceStyle in the branches and make one Create call after them. The conditions stay exactly as written: bold and italic together first, then italic alone, then bold alone, else Normal. The two flags become direct boolean assignments. They are still set on every call, and the comment about the shared static painter moves with them because that reason still applies.

Splitting needs a little care. I treat "\r\n" as one break by replacing it with "\n" before splitting on '\n'. A trailing break should end the last line rather than open an empty one. Otherwise "ab\ncd\n" would measure three lines high with an invisible third line. So when the split gives more than one piece and the last piece is empty, I drop it. A value with no break gives one piece, the whole value, and nothing is dropped. The empty string gives one empty line, and so does a lone "\n": it splits into two empty pieces and one is removed. A value like "a\n\nb" keeps its middle empty line, because that blank line is really there. A bare '\r' without '\n' is left alone, as it is today.

The backward-compatibility case is the one I check most carefully. For a value without '\n', the split returns the original string unchanged, because the "\r\n" replacement has nothing to act on. DrawShape then draws it once at the same x and at baseline offset zero times the line height, which is the same call as now. GetSize measures that one string and multiplies the line height by one, so its result is identical too. Callers that use GetSize for width, and code that compares yPos between neighbouring spans, see no difference for such spans.

Here is an example with ascent -9 and descent 3, so one line is 12 high. Take xPos 100, yPos 50, a parent 40 wide and 20 high, and the value "Line one\nLine two". Today DrawShape makes a single DrawText call at (80, 40) with the whole string, and both parts share baseline 40. GetSize returns the width of the whole run including the break character, and a height of 12. With the change, "Line one" is drawn at (80, 40) and "Line two" at (80, 52). GetSize returns the larger of the two line widths and a height of 24.

A second example is "Total\n". Today it is drawn as "Total" plus whatever glyph the break maps to, and measured with that character counted in. With the change, the trailing break is dropped. It draws and measures exactly as "Total" does: one line of height 12 and the width of "Total". This is the one visible difference for values that merely end in a break. MainView's EndsWith("\n") test reads ElementValue itself, which I leave untouched, so that logic is unaffected.

In DrawShape I keep the existing fontAscent and fontDescent locals, which are read from the painter after it is configured. I compute the line height from them, so they are no longer dead values. I pull the shifted left edge and first baseline into locals before the loop, so the half-parent offset is computed once rather than per line. The comment explaining the offset stays and gains a sentence on how further lines are placed. In GetSize I start the widest-line search at zero, since MeasureText never returns a negative width.

I need List<string> for the lines, so System.Collections.Generic becomes an import. The file header comment and GetSize's summary both describe single-line behaviour today, and they have to say how lines are now stacked and measured. FinishEleAttr, the position fields and nFontSize are untouched. The rounding and unit trimming there are a separate matter.

The parent text element's bottom edge is probably still taken from the span's yPos alone rather than from its measured height. A multi-line span may therefore still extend below the box its parent computes. That belongs in the parent's sizing and should be checked separately; this change only makes sure the span reports the correct height when asked.

A test should pin down several cases. A span without a break must return exactly the old width and height. "a\nbb" must report the width of "bb" and twice the line height. A trailing "\n" must not add a line, while "a\n\nb" must count three lines. "\r\n" must count as a single break. For drawing, a recording canvas or a check of the baselines should show the first line at yPos minus half the parent's height and each later line 12 lower under the example metrics. Bold italic, italic, bold and plain spans should all produce the same typeface through the shared setup as before.

@@ -4,9 +4,12 @@
  * fills xPos, yPos and nFontSize. It can also rescale the position by the document root's
  * conversion ratios and write the result back to X and Y. DrawShape and GetSize then read those
  * fields. DrawShape offsets the text by half the parent's size, while GetSize measures with its
- * own Paint and leaves the shared painter's state alone.
+ * own Paint and leaves the shared painter's state alone. Both split ElementValue at line breaks:
+ * each further line sits one line height lower, and GetSize reports the widest line and the
+ * height of all lines. Both configure their Paint through ApplyFont so the metrics agree.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using System.Drawing;
 using SvgLib.Framework;
@@ -93,49 +96,12 @@
             {
                 floatingText = (SvgText)parent;
 
-                // ScaleRatio scales the stored size: 12 at ratio 1.5 gives 18.
-                float fFontSize = nFontSize * ScaleRatio;
-                SvgElement.painter.TextSize = fFontSize;
+                // Size, typeface and decoration come from ApplyFont, which GetSize uses as well,
+                // so the line height drawn here matches the one GetSize reports.
+                ApplyFont(SvgElement.painter);
                 // Alpha is fixed at 255, so the alpha channel of Fill is not used.
                 SvgElement.painter.Color = Android.Graphics.Color.Argb(255, Fill.R, Fill.G, Fill.B);
                 SvgElement.painter.SetStyle(Paint.Style.Fill);
-
-                if (FontStyle == SvgAttribute.SvgFontStyle.italic && FontWeight == SvgAttribute.SvgFontWeight.bold)
-                {
-                     SvgElement.painter.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.BoldItalic));
-                }
-                else if (FontStyle == SvgAttribute.SvgFontStyle.italic)
-                {
-                    SvgElement.painter.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.Italic));               
-                }
-                else if (FontWeight == SvgAttribute.SvgFontWeight.bold)
-                {
-                    SvgElement.painter.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.Bold));                  
-                }
-                else
-                {
-                  SvgElement.painter.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.Normal));    
-                }
-
-                // Both flags are set in every branch because the painter is static and shared, so
-                // a value left by an earlier element would otherwise carry over.
-                if (Underline == SvgAttribute.SvgFontUnderline.underline)
-                {
-                    SvgElement.painter.UnderlineText = true;
-                }
-                else
-                {
-                    SvgElement.painter.UnderlineText = false;
-                }
-
-                if (Strikeout == SvgAttribute.SvgFontStrikeout.strikeout)
-                {
-                    SvgElement.painter.StrikeThruText = true;
-                }
-                else
-                {
-                    SvgElement.painter.StrikeThruText = false;
-                }
 
                 
 
@@ -143,68 +109,99 @@
                 float fontAscent = SvgElement.painter.GetFontMetrics().Ascent;
                 float fontDescent = SvgElement.painter.GetFontMetrics().Descent;
  
+                float lineHeight = fontDescent - fontAscent;
+
                 // The text is shifted left and up by half the parent's width and height: xPos 100
                 // with a parent 40 wide starts at x 80. Canvas.DrawText treats the y value as the
-                // text baseline.
-                g.DrawText(
-                    this.ElementValue, xPos - floatingText.WidthValue /2, yPos - floatingText.HeightValue /2, SvgElement.painter);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the width of ElementValue and a line height of descent minus ascent, using a
-        /// fresh Paint set up as DrawShape sets the painter. Android's ascent is negative, so
-        /// ascent -9 and descent 3 give a height of 12.
+                // text baseline and does not break lines itself, so the first line keeps that
+                // baseline and each further line sits one line height (descent minus ascent) lower.
+                float fLeft = xPos - floatingText.WidthValue / 2;
+                float fBaseline = yPos - floatingText.HeightValue / 2;
+                List<string> lines = SplitLines();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    g.DrawText(lines[i], fLeft, fBaseline + i * lineHeight, SvgElement.painter);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line of ElementValue and a height of one line height
+        /// (descent minus ascent) per line, using a fresh Paint set up by ApplyFont as DrawShape
+        /// sets the painter. Android's ascent is negative, so ascent -9 and descent 3 give a line
+        /// height of 12, and a value of two lines is 24 high. A value without a line break
+        /// measures as before: its own width and one line height.
         /// </summary>
         public SizeF GetSize()
         {
-            float fFontSize = nFontSize * ScaleRatio;
-
             Paint paint = new Paint();
-
-            paint.TextSize = fFontSize;
-
-            if (FontStyle == SvgAttribute.SvgFontStyle.italic && FontWeight == SvgAttribute.SvgFontWeight.bold)
-            {
-                paint.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.BoldItalic));
-            }
-            else if (FontStyle == SvgAttribute.SvgFontStyle.italic)
-            {
-                paint.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.Italic));
-            }
-            else if (FontWeight == SvgAttribute.SvgFontWeight.bold)
-            {
-                paint.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.Bold));
-            }
-            else
-            {
-                paint.SetTypeface(Typeface.Create(FontFamily, TypefaceStyle.Normal));
-            }
-
-            if (Underline == SvgAttribute.SvgFontUnderline.underline)
-            {
-                paint.UnderlineText = true;
-            }
-            else
-            {
-                paint.UnderlineText = false;
-            }
-
-            if (Strikeout == SvgAttribute.SvgFontStrikeout.strikeout)
-            {
-                paint.StrikeThruText = true;
-            }
-            else
-            {
-                paint.StrikeThruText = false;
-            }
+            ApplyFont(paint);
        
 
             float fontAscent = paint.GetFontMetrics().Ascent;
             float fontDescent = paint.GetFontMetrics().Descent;
-            return new SizeF(paint.MeasureText(ElementValue), fontDescent - fontAscent);
+            float lineHeight = fontDescent - fontAscent;
+
+            float maxWidth = 0;
+            List<string> lines = SplitLines();
+            foreach (string line in lines)
+            {
+                float lineWidth = paint.MeasureText(line);
+                if (lineWidth > maxWidth)
+                {
+                    maxWidth = lineWidth;
+                }
+            }
+            return new SizeF(maxWidth, lineHeight * lines.Count);
+        }
+
+        /// <summary>
+        /// Sets the text size, typeface and decoration flags of the given paint from this span's
+        /// font attributes. DrawShape and GetSize both go through here so that the lines they
+        /// draw and measure use the same metrics.
+        /// </summary>
+        private void ApplyFont(Paint paint)
+        {
+            // ScaleRatio scales the stored size: 12 at ratio 1.5 gives 18.
+            paint.TextSize = nFontSize * ScaleRatio;
+
+            TypefaceStyle style = TypefaceStyle.Normal;
+            if (FontStyle == SvgAttribute.SvgFontStyle.italic && FontWeight == SvgAttribute.SvgFontWeight.bold)
+            {
+                style = TypefaceStyle.BoldItalic;
+            }
+            else if (FontStyle == SvgAttribute.SvgFontStyle.italic)
+            {
+                style = TypefaceStyle.Italic;
+            }
+            else if (FontWeight == SvgAttribute.SvgFontWeight.bold)
+            {
+                style = TypefaceStyle.Bold;
+            }
+            paint.SetTypeface(Typeface.Create(FontFamily, style));
+
+            // Both flags are set on every call because the painter is static and shared, so a
+            // value left by an earlier element would otherwise carry over.
+            paint.UnderlineText = (Underline == SvgAttribute.SvgFontUnderline.underline);
+            paint.StrikeThruText = (Strikeout == SvgAttribute.SvgFontStrikeout.strikeout);
+        }
+
+        /// <summary>
+        /// Splits ElementValue into the lines to draw. "\r\n" counts as one break, and a single
+        /// trailing break ends the last line instead of starting an empty one, so "ab\ncd\n" gives
+        /// "ab" and "cd". A value without a break gives one line holding the whole value.
+        /// </summary>
+        private List<string> SplitLines()
+        {
+            string text = ElementValue.Replace("\r\n", "\n");
+            List<string> lines = new List<string>(text.Split('\n'));
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
         }
 
         public override void Finialize ()
